The customer's visit behaves differently depending on frame rate. Walking speed is a fixed distance per rendered frame, so customers cross the room faster on fast machines and crawl on slow ones. The chance of the idle animations also depends on frames. The countdown digits are hidden in the physics step and lit again in the render step, so a digit can stay lit next to its successor. At a minute boundary the display can briefly show the wrong minute. The walking speed, the animation rates and a correct, stable countdown should hold at any frame rate.

The waiting phase is driven from Update whenever neither Walking nor Leave is set. Each frame it subtracts Time.deltaTime from GamburgerTimer, switches on NumbersMinutes at index Minutes, recomputes Minutes, derives the seconds, and switches on one NumbersSecond and one NumbersSecondTen object. Nothing in Update switches anything off. The switching off happens in FixedUpdate, which walks all three arrays and deactivates every entry. The comment there says this keeps earlier values from staying lit.

That only works if FixedUpdate runs exactly once between two Updates, and Unity gives no such promise. At the default fixed step of 0.02 seconds the physics step runs about fifty times per second. Rendering at a higher rate therefore produces frames with no FixedUpdate before them. In such a frame, the seconds digit lit in the previous frame is still active when the new one is switched on. Near a second boundary, two units digits then show at once. At low frame rates it goes the other way: several FixedUpdates run back to back, which costs time but hides the symptom. The display's correctness therefore rests on a timing relationship that nothing enforces.

The minutes digit has a second, separate flaw. The inline comment admits it. NumbersMinutes[Minutes] is activated before Minutes is recomputed, so it uses last frame's value. Take a frame where the timer drops from 300.01 to 299.99. The old Minutes is 5, so the minutes digit 5 is lit. Minutes then becomes 4, seconds becomes (299.99/60 − 4)·60 ≈ 59.99, Second is 59, and the digits 5 and 9 are lit. For that frame the player sees 5:59 when 4:59 is meant. The seconds are also computed by dividing by 60, subtracting, and multiplying back. That round trip can land just under a whole number in floating point, so the (int) truncation can drop a second. Deriving minutes and seconds from one whole-second count avoids both problems.

Movement has the same frame dependence in its plainest form. Both the Walking and Leave branches call Translate(0,0,0.015f), and the comment there says the walking speed follows the frame rate. At 30 frames per second a customer moves 0.45 units a second, and at 144 about 2.16. The random animations share the problem. Random.Range(0, 1000) is drawn each frame, and four values trigger RandomAnim while the value 10 triggers SexyDance. So the per-second odds grow with frame rate, and a fast machine gets dancing customers far more often.

I want to fix all of these together. They share one cause: per-frame quantities are used where per-second ones are meant. I also want to keep the feel the game presumably has been tuned to. For that I take 60 frames per second as the reference. Then 0.015 units per frame becomes a WalkSpeed of 0.9 units per second. The 4-in-1000 and 1-in-1000 per-frame chances become a RandomAnimPerSecond of 0.24 and a SexyDancePerSecond of 0.06. These become public fields with initializers. Designers can tune them in the inspector, and a component added from code through AddComponent, as the kitchen does, still gets the defaults. The six-minute visit also becomes a public VisitTime defaulting to 360. That removes the magic number from StopHammerTime without changing the default length.

For movement the change is simple: Translate by WalkSpeed·Time.deltaTime in both branches. For the animations I draw one Random.value per frame and compare it with RandomAnimPerSecond·deltaTime. If it is not below that, I compare it with the sum of both rates times deltaTime. This keeps the two outcomes exclusive, as they were when a single Rand was compared against disjoint values. It also makes the expected number of triggers per second independent of frame rate, as long as the products stay well below one, which they do at these rates. Because the private Rand integer no longer has a use, I drop it.

For the display I considered keeping FixedUpdate and moving the lighting there too. That would still tie a visual to the physics clock, and the digits could lag a render frame behind. Instead, all digit work moves into the code that runs when the value changes. A new private ShowTimer computes the floor of the clamped timer as a whole number of seconds. If that equals the count it last displayed, it returns at once. Otherwise it switches every digit off, sets Minutes to total/60 and Second to the remainder, splits Second into SecondTen and SecondTenTen, and lights exactly three objects. The public Minutes, Second, SecondTen and SecondTenTen fields keep their meanings and stay current, in case anything reads them. The old loops move into a private HideNumbers, which also resets the cached count to -1 so the next ShowTimer always redraws. FixedUpdate goes away.

Removing FixedUpdate means the digits must be hidden some other way while the customer walks. Before, that happened for free: FixedUpdate cleared them on every physics step and Update did not relight them outside the waiting phase. Now walk() and WalkOverBitch() call HideNumbers. Those are the only places where Walking or Leave becomes true, so the digits go dark at exactly the moments they used to. Start calls walk, so digits left active in the scene are also cleared at spawn. StopHammerTime sets GamburgerTimer to VisitTime and calls ShowTimer straight away, so the starting value appears in that same frame.

Then there is the end of the countdown. The old code let GamburgerTimer go negative and kept indexing arrays with the result. In the usual case a negative fraction still truncates to zero. But if ReturnToCostumer did not end the waiting phase at once, the timer would keep falling. Second would then go negative and index out of range. I clamp GamburgerTimer at zero after the subtraction and also clamp inside ShowTimer. The indices are then never negative, and the <= 0 check that calls RC.ReturnToCostumer still fires exactly as before. ReturnToCostumer probably calls WalkOverBitch, which sets Leave and now also hides the digits.

Two worked values show the difference. With the timer at 125.7 the old code gives Minutes 2, seconds 5.7, Second 5 and digits 0 and 5, so 2:05. The new code floors to 125, gives Minutes 2 and Second 5, and shows the same 2:05. At the 299.99 boundary the old frame shows 5:59. The new code floors to 299, gives Minutes 4 and Second 59, and shows 4:59. The timer falls every frame, so the new display lights up once per whole second rather than every frame.

The size requirement on the arrays stays the same. A 360-second visit starts at 360 whole seconds, so Minutes is 6 and NumbersMinutes still needs seven entries. I keep that comment in StopHammerTime, reworded to follow from VisitTime: a longer visit needs floor(VisitTime/60)+1 entries. NumbersSecond and NumbersSecondTen need ten and six entries, as before.

Callers see no change in shape. The kitchen still adds the component. HammerTime still calls StopHammerTime, LeaveTrigger still calls walk, and ReturnCostumer still holds a CharControll and calls WalkOverBitch. None of these signatures change. Existing serialized prefabs will pick up the new fields with their default values.

A play-mode test should check several things. Fix Time.captureFramerate at 30 and then at 120, and the distance walked in one second should be about 0.9 both times. Right after StopHammerTime exactly one object in each digit array should be active. That should hold after each of many frames across a minute boundary too, including the frame where the timer passes from just above 300 to just below it. Driving the timer past zero should throw no index error and should call ReturnToCostumer.

@@ -28,7 +28,14 @@
 	public int Second;
 	public int SecondTen;
 	public int SecondTenTen;
-	private int Rand;
+	// Length of a visit in seconds; six minutes by default.
+	public float VisitTime = 360f;
+	// Units per second; 0.9 matches the former 0.015 per frame at 60 frames per second.
+	public float WalkSpeed = 0.9f;
+	// Expected triggers per second while waiting; about the former 4 and 1 in 1000 per frame at 60 fps.
+	public float RandomAnimPerSecond = 0.24f;
+	public float SexyDancePerSecond = 0.06f;
+	private int ShownSeconds = -1;
 	// Use this for initialization
 	void Start () {
 		walk ();
@@ -45,12 +52,14 @@
 		}
 		// All are hidden first, so exactly one stays active.
 		Greben[Random.Range(0, Greben.Length)].SetActive(true);
+		HideNumbers();
 		Walking = true;
 	}
 
 	public void WalkOverBitch()
 	{
 		Leave = true;
+		HideNumbers();
 	}
 
 	public void StopHammerTime()
@@ -60,37 +69,32 @@
 		ActiveChar.transform.LookAt (Player);
 		Anim.Play ("Idle");
 		FG.Generate ();
-		// 360 seconds gives Minutes 6, so NumbersMinutes needs at least seven entries.
-		GamburgerTimer = 360f;
-		Minutes = (int)(GamburgerTimer/60);
+		// The default 360 seconds gives Minutes 6, so NumbersMinutes needs at least seven entries
+		// (floor(VisitTime/60)+1 in general).
+		GamburgerTimer = VisitTime;
+		ShowTimer();
 	}
 	// Update is called once per frame
 	void Update () {
 		if(!Walking && !Leave)
 		{
 			GamburgerTimer -= Time.deltaTime;
-			// Uses the Minutes from the previous frame, before it is recomputed below.
-			NumbersMinutes[Minutes].SetActive(true);
-			Minutes = (int) (GamburgerTimer/60);
+			if(GamburgerTimer < 0f)
+			{
+				GamburgerTimer = 0f;
+			}
+			ShowTimer();
 
-			// Timer 125.7 gives Minutes 2, seconds 5.7, Second 5, tens digit 0, units digit 5.
-			float seconds = ((GamburgerTimer/60) - Minutes)*60;
-			Second = (int) seconds;
-			SecondTen = Second/10;
-			SecondTenTen = Second - (SecondTen*10);
-
-			NumbersSecond[SecondTenTen].SetActive(true);
-			NumbersSecondTen[SecondTen].SetActive(true);
-			Rand = Random.Range(0, 1000);
-			// The integer Random.Range excludes 1000, so these four values fire on about 0.4% of
-			// frames and the value 10 on about 0.1%.
-			if(Rand == 450 || Rand == 20 || Rand == 950 || Rand == 520)
+			// Chances scale with the frame time, so the expected triggers per second do not
+			// depend on the frame rate. One roll keeps the two outcomes exclusive.
+			float roll = Random.value;
+			float animChance = RandomAnimPerSecond * Time.deltaTime;
+			if(roll < animChance)
 			{
 				Anim.SetBool("RandomAnim", true);
 				Anim.SetBool("SexyDance", false);
 			}
-
-			if(Rand == 10)
+			else if(roll < animChance + SexyDancePerSecond * Time.deltaTime)
 			{
 				Anim.SetBool("RandomAnim", false);
 				Anim.SetBool("SexyDance", true);
@@ -104,21 +108,42 @@
 		if(Walking)
 		{
 			ActiveChar.transform.LookAt(Point);
-			// Moves a fixed 0.015 units per frame, so walking speed follows the frame rate.
-			ActiveChar.transform.Translate(0,0,0.015f);
+			// Moves WalkSpeed units per second whatever the frame rate.
+			ActiveChar.transform.Translate(0,0,WalkSpeed * Time.deltaTime);
 			Anim.Play("Walking");
 		}
 		if(Leave)
 		{
 			ActiveChar.transform.LookAt(NalevoVykhodMolodoyChelovek);
-			ActiveChar.transform.Translate(0,0,0.015f);
+			ActiveChar.transform.Translate(0,0,WalkSpeed * Time.deltaTime);
 			Anim.Play("Walking");
 		}
 	}
-	public void FixedUpdate()
+	// Lights the digits for the whole seconds left, redrawing only when that count changes.
+	// Timer 125.7 gives 125 seconds: Minutes 2, Second 5, tens digit 0, units digit 5.
+	private void ShowTimer()
 	{
-		// Digits are switched off here and the current ones are switched on again in Update, so
-		// earlier values don't stay lit.
+		int total = Mathf.FloorToInt(Mathf.Max(GamburgerTimer, 0f));
+		if(total == ShownSeconds)
+		{
+			return;
+		}
+		HideNumbers();
+		ShownSeconds = total;
+		Minutes = total / 60;
+		Second = total - (Minutes * 60);
+		SecondTen = Second/10;
+		SecondTenTen = Second - (SecondTen*10);
+
+		NumbersMinutes[Minutes].SetActive(true);
+		NumbersSecond[SecondTenTen].SetActive(true);
+		NumbersSecondTen[SecondTen].SetActive(true);
+	}
+
+	// Switches every digit off; the next ShowTimer call lights the current ones again.
+	private void HideNumbers()
+	{
+		ShownSeconds = -1;
 		for (int i = 0; i < NumbersMinutes.Length; i++)
 		{
 			NumbersMinutes[i].SetActive(false);
